The egg's thickness is measured from each collider's world-aligned bounds. Once the egg tips or tumbles, those bounds grow even though the shape has not. A capsule or box tilted on more than one axis then reports itself as noticeably thicker than it is. That inflated figure raises the per-step speed limit, widens the support probe and loosens the deep-overlap threshold, all of which exist to keep the egg from tunnelling into walls.

The thickness should come from the collider's own shape and scale, so it stays the same at any rotation.

Today the radius that drives the safety limits comes from `part.bounds.extents`. For every enabled, non-trigger collider owned by the body, the loop takes the smallest world-space half-extent, and the largest such value across parts becomes `radius`. That value then feeds three limits. The speed cap is `IdealStep * radius / Time.fixedDeltaTime`. The probe distance is `0.12f * radius`, capped at 0.025. The "deeply overlapping" threshold is `radius * 0.25f`. All three are meant to scale with how thick the egg really is, so that a step of at most 45% of that thickness cannot carry a collider deep inside a wall.

`Collider.bounds` is an axis-aligned box in world space. For a sphere that doesn't matter, because its bounds are the same at any rotation. For a capsule, a box or a convex hull, a rotation that mixes all three world axes makes every world extent larger than the shape's true thinnest half. An egg is exactly the kind of body that tumbles, so this is the normal case, not an exotic one. The thinner the shape, the worse the overstatement, and the thin case is where tunnelling is most likely.

Take a capsule with radius 0.1 and height 0.4 whose axis points along (1,1,1)/√3, with `fixedDeltaTime` 0.02. Each world extent is 0.1 plus the segment half-length 0.1 divided by √3, about 0.158. Under the present lines radius is 0.158. The cap works out to 0.45·0.158/0.02 ≈ 3.55, so the 3 m/s `MaxSpeed` wins and `limited` is 3. The probe is about 0.019 and the deep-overlap threshold about 0.039. Measured by shape, radius is 0.1: `limited` becomes 2.25, the probe 0.012 and the threshold 0.025. At 3 m/s the capsule would move 0.06 per step, 60% of its real half-thickness, beyond the 45% the code intends.

The box example in the loop comment shows the same effect. Half-extents (0.3, 0.2, 0.25) rotated 45° about X give world extents of 0.3, about 0.318 and about 0.318. The old minimum is 0.3 instead of 0.2, so the cap and the thresholds are half again as large as they should be.

The fix is to measure each part in its own axes and scale the result to world units with the transform's `lossyScale`, taking absolute values so mirrored scales don't produce negatives. A sphere's half-thickness is its radius times the largest scale component, which is how the physics engine scales spheres. For a capsule, the radius scales with the larger of the two components across its `direction` axis. Its height never ends up shorter than its diameter, so the scaled radius is always its thinnest half. A box gives the smallest of half its size times scale. A convex mesh gives the smallest of its `sharedMesh.bounds.extents` times scale. A mesh collider with no shared mesh contributes 0, which is what its empty bounds give today. I'll put this in a private helper next to the other static helpers, plus a small one for the component-wise minimum.

I considered rotating the world bounds back into local space or sampling a few directions with the penetration queries. Both are more work and still approximate. The collider types the loop admits are already limited to sphere, capsule, box and convex mesh, so an exact per-shape formula covers every accepted case. The early return for unsupported shapes stays in place and still runs before any measurement. The `radius <= 0.0001f` check is also unchanged and still catches parts of zero size.

For an unrotated part the new value matches the old one. A sphere's bounds already equal its scaled radius. An axis-aligned box or capsule has world extents equal to its scaled local ones, and the minimum of a capsule's extents is its scaled radius. An unrotated convex hull's bounds equal its mesh bounds times scale. So scenes where the egg sits upright keep their current speeds and messages, and only tilted shapes change. The world-aligned bounds are still the right tool for the `OverlapBox` candidate gathering, because a query region has to enclose the whole rotated shape. That use stays as it is.

There is one limit to the new measure. `lossyScale` only approximates the scale when a rotated parent carries non-uniform scale, because the shape is then skewed. That is rare for a rigidbody's own colliders, and the estimate is never worse than the old bounds-based one in the common cases. The non-rigid part of the scale is probably negligible here.

The loop comment, which says the radius uses world-space half-extents, becomes false and has to say that the measurement follows the shape's own axes. The comment above the loop should say that the measurement, as well as the penetration queries, relies on the admitted shapes. The class header's description of how the colliders are measured should also say the measurement is by the colliders' own shape dimensions. The speed-limit and probe examples, which are stated in terms of radius, remain correct.

A test should place a capsule egg tilted on two axes with a known radius and check that the applied speed never exceeds 0.45·r/`fixedDeltaTime`. It should also check that an upright copy of the same egg gives the same result as before. A box with half-extents (0.3, 0.2, 0.25) should yield the same limit at several rotations.

@@ -2,7 +2,8 @@
  * Applies one sideways velocity change to a single player rigidbody, or returns a "skipped:"
  * reason instead. Apply first resolves the body, either from an exact hierarchy path or from
  * Player-tagged objects checked against the Cinemachine camera target. It then measures the body's
- * colliders and probes nearby surfaces for support and for blocking contacts. The push direction
+ * colliders by their own shape dimensions, independent of rotation, and probes nearby surfaces for
+ * support and for blocking contacts. The push direction
  * is the camera's right vector flattened onto the ground plane or the gravity plane. The impulse
  * is applied only after sweep tests find the path clear, and the returned string tells the caller
  * what happened.
@@ -34,8 +35,9 @@
 
             List<Collider> bodyParts = new List<Collider>();
             float radius = 0f;
-            // Only enabled, non-trigger colliders owned by this body are measured. The penetration
-            // queries below work on these primitive and convex shapes, so any other shape aborts.
+            // Only enabled, non-trigger colliders owned by this body are measured. The thickness
+            // measurement and the penetration queries below work on these primitive and convex
+            // shapes, so any other shape aborts.
             foreach (Collider part in body.GetComponentsInChildren<Collider>())
             {
                 if (!part.enabled || part.isTrigger || part.attachedRigidbody != body) continue;
@@ -43,10 +45,11 @@
                 if (!(part is SphereCollider || part is CapsuleCollider || part is BoxCollider) &&
                     !(mesh != null && mesh.convex)) return "skipped: unsupported egg collider";
                 bodyParts.Add(part);
-                Vector3 extents = part.bounds.extents;
-                // The radius is the largest, across all parts, of each part's smallest world-space
-                // half-extent. For example, box extents (0.3, 0.2, 0.25) contribute 0.2.
-                radius = Math.Max(radius, Math.Min(extents.x, Math.Min(extents.y, extents.z)));
+                // The radius is the largest, across all parts, of each part's smallest half-extent,
+                // measured along the shape's own axes and scaled to world units. For example, box
+                // half-extents (0.3, 0.2, 0.25) contribute 0.2 at any rotation. The world-aligned
+                // bounds are not used, since a tilted part would report them as thicker than it is.
+                radius = Math.Max(radius, HalfThickness(part));
             }
             if (radius <= 0.0001f) return "skipped: no solid egg collider";
             // The body may move at most 45% of that radius per physics step. Example: a radius of
@@ -147,6 +150,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the part's smallest half-extent in world units, taken along the shape's own axes
+        /// so that a tilted part is not credited with the size of its world-aligned bounds.
+        /// </summary>
+        private static float HalfThickness(Collider part)
+        {
+            Vector3 scale = part.transform.lossyScale;
+            scale = new Vector3(Math.Abs(scale.x), Math.Abs(scale.y), Math.Abs(scale.z));
+            SphereCollider sphere = part as SphereCollider;
+            if (sphere != null) return sphere.radius * Math.Max(scale.x, Math.Max(scale.y, scale.z));
+            CapsuleCollider capsule = part as CapsuleCollider;
+            if (capsule != null)
+            {
+                // The radius scales with the larger of the two axes across the capsule, and the
+                // height never shrinks below the diameter, so the radius is the thinnest half.
+                float across = capsule.direction == 0 ? Math.Max(scale.y, scale.z) :
+                    capsule.direction == 1 ? Math.Max(scale.x, scale.z) : Math.Max(scale.x, scale.y);
+                return capsule.radius * across;
+            }
+            BoxCollider box = part as BoxCollider;
+            if (box != null) return SmallestHalf(Vector3.Scale(box.size * 0.5f, scale));
+            MeshCollider mesh = part as MeshCollider;
+            if (mesh != null && mesh.sharedMesh != null)
+                return SmallestHalf(Vector3.Scale(mesh.sharedMesh.bounds.extents, scale));
+            return 0f;
+        }
+
+        private static float SmallestHalf(Vector3 extents)
+        {
+            return Math.Min(Math.Abs(extents.x), Math.Min(Math.Abs(extents.y), Math.Abs(extents.z)));
+        }
+
         private static bool AxisLocked(RigidbodyConstraints constraints, Vector3 direction)
         {
             return (constraints & RigidbodyConstraints.FreezePositionX) != 0 && Math.Abs(direction.x) > 0.001f ||
